The event journal remembers the last event time of each program, but it only answers for one program at a time, by name. Anyone who wants to notice programs that have gone quiet must keep their own list of names and treat the "no event" answer specially. Let callers ask which recorded programs have been silent for longer than a given limit, measured from a time they supply, longest silence first. Silence exactly equal to the limit does not count, and a negative limit is rejected. Asking must be safe while events are being recorded. Existing lookups and resets keep their results.

The journal already holds what is needed to spot a stalled program: a map from program name to the EventTs most recently added for it. The only ways to read or clear that map from outside are GetLastEvent, which takes one name, and ResetLastEvent, which clears one name. Nothing gives out the names themselves, so a caller that wants to know who has gone quiet has to maintain a second list of programs next to the journal and keep the two in step.

Looping over GetLastEvent has a further catch. For an unknown or cleared program it returns DateTimeOffset.MaxValue. Subtracting that from the current time gives a hugely negative span, so a simple comparison happens to treat the program as not silent, but a caller that sorts or displays those values has to know about the sentinel. Asking the journal itself avoids this, because a program without an entry simply does not take part.

I want a method, GetSilentPrograms, that takes the allowed silence and the reference time and returns names. Passing the reference time in, rather than reading the clock inside, keeps the answer repeatable in a test and lets a caller use one instant for several checks. Returning names fits the rest of the class, since a caller can hand each one straight to GetLastEvent or ResetLastEvent. Exposing the whole map instead would be less work, but it would leak the storage type and push the comparison onto every caller.

Walking the map is what forces a second change. The field is a plain Dictionary, and enumerating one while another thread adds an entry can throw InvalidOperationException or misbehave. SyreLiaService holds a journal and feeds it through AddEventAsync from incoming messages, so a periodic check would probably run on a different thread from the recording. ConcurrentDictionary allows enumeration alongside writes, and TryGetValue in GetLastEvent compiles against it unchanged. A lock around every access would also work, but it would touch more of the class for no gain here. The price is that an enumeration is not a frozen moment: an event recorded during the walk may or may not be reflected, which is acceptable for a silence check.

ResetLastEvent needs a small adjustment, because ConcurrentDictionary offers TryRemove rather than the public Remove(key) that the present line calls. The method returns void and ignores the outcome today, so discarding the removed value leaves its effect as it is: a present entry goes away and an absent one is no error. The constructor keeps its signature, so constructing the journal with only a repository still compiles.

Take a reference time of 12:00 and a limit of ten minutes, with alpha last recorded at 11:45, beta at 11:50 and gamma at 11:30, all in the same offset. Under the present lines, GetLastEvent("alpha") gives 11:45, but no call can say that alpha, beta and gamma are the names to ask about. With the new method the spans are fifteen, ten and thirty minutes. Gamma and alpha exceed the limit and come back in that order, while beta sits exactly on the limit and stays out because the comparison is strict. After ResetLastEvent("gamma"), the same question returns only alpha.

Several edges follow from the data. Subtracting DateTimeOffset values compares instants, so differing offsets do no harm. An event stamped after the reference time gives a negative span and is never silent, even with a limit of zero. A negative limit could make such a program look silent, which makes no sense, so I reject it with ArgumentOutOfRangeException. When two programs share a timestamp I order them by ordinal name, so the result does not depend on how the map happens to enumerate.

Two limits of the meaning belong in the comments. The stored value is the most recently added timestamp, not the latest in time, so a delayed older event can make a program look quieter than it is. I keep that, because changing which timestamp wins would alter what GetLastEvent returns. Also, a program that has finished normally keeps its entry until it is reset, so it will eventually be listed; whether the service resets finished programs still has to be checked before anyone raises alarms from this list.

Tests should pin down the example above, including the exact-limit case and the order, plus an empty journal giving an empty list, a reset program disappearing, a tie broken by name, a future timestamp staying out, and the negative limit being refused. A test that records events for many programs on one task while another calls GetSilentPrograms repeatedly should finish without an exception. I would also assert that GetLastEvent still gives DateTimeOffset.MaxValue after a reset, since the storage underneath it changes.

@@ -1,10 +1,12 @@
 /*
  * Writes events to a repository and keeps an in-memory record of the latest event timestamp for
  * each program. AddEventAsync rejects a null message, stores its EventTs under the program name,
- * then writes an EventDTO with a new GUID id. GetLastEvent reads that stored timestamp and
- * ResetLastEvent removes it.
+ * then writes an EventDTO with a new GUID id. GetLastEvent reads that stored timestamp,
+ * ResetLastEvent removes it, and GetSilentPrograms lists the programs whose stored timestamp is
+ * older than a given limit allows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelneto.Extensions;
@@ -25,8 +27,9 @@
         /// <summary>
         /// Keyed by program name. Each AddEventAsync call overwrites the entry, so it holds the
         /// most recently added EventTs, which is not necessarily the latest one in time.
+        /// Concurrent, because GetSilentPrograms enumerates it while events may be recorded.
         /// </summary>
-        private readonly Dictionary<string, DateTimeOffset> _lastEventCache;
+        private readonly ConcurrentDictionary<string, DateTimeOffset> _lastEventCache;
 
         #endregion
 
@@ -35,7 +38,7 @@
         public EventJournal(ISyreLiaRepository eventRepository)
         {
             _eventRepository = eventRepository;
-            _lastEventCache = new Dictionary<string, DateTimeOffset>();
+            _lastEventCache = new ConcurrentDictionary<string, DateTimeOffset>();
         }
 
         #endregion
@@ -75,7 +78,40 @@
         /// </summary>
         public DateTimeOffset GetLastEvent(string program) => _lastEventCache.TryGetValue(program, out var res) ? res : DateTimeOffset.MaxValue;
 
-        public void ResetLastEvent(string program) => _lastEventCache.Remove(program);
+        public void ResetLastEvent(string program) => _lastEventCache.TryRemove(program, out _);
+
+        /// <summary>
+        /// Names the programs whose recorded timestamp lies more than maxSilence before now, the
+        /// longest silence first. A silence of exactly maxSilence does not count. Programs with no
+        /// recorded event, or cleared by ResetLastEvent, are never listed; a finished program stays
+        /// a candidate until it is reset.
+        /// </summary>
+        public IReadOnlyList<string> GetSilentPrograms(TimeSpan maxSilence, DateTimeOffset now)
+        {
+            if (maxSilence < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSilence), maxSilence, "The allowed silence must not be negative.");
+            }
+
+            var silent = new List<KeyValuePair<string, DateTimeOffset>>();
+            foreach (var entry in _lastEventCache)
+            {
+                // A timestamp after now gives a negative span, so it never counts as silence.
+                if (now - entry.Value > maxSilence)
+                {
+                    silent.Add(entry);
+                }
+            }
+
+            // Equal timestamps are ordered by name, so the result does not depend on enumeration order.
+            silent.Sort((x, y) =>
+            {
+                var byTime = x.Value.CompareTo(y.Value);
+                return byTime != 0 ? byTime : string.CompareOrdinal(x.Key, y.Key);
+            });
+
+            return silent.ConvertAll(entry => entry.Key);
+        }
 
         #endregion
 
